An updatable that is unregistered while the engine is working through its per-frame updates can still be updated later in that same frame. If one updatable tears down another that comes after it, the second gets one more Update after it was told it was finished, when it may already have released what it relies on. Once UnregisterUpdatable returns, that registration must not be updated again. Registration order, the handling of duplicate registrations, and the rule that anything registered mid-frame first runs next frame must stay. An updatable that is unregistered and registered again mid-frame counts as newly registered.

The per-frame loop walks mUpdatables.ToArray(), a copy taken before the first updatable runs. That copy is what makes it safe for an updatable to register or unregister during the loop, since the enumeration never touches the live list. It is also the cause of the problem: UnregisterUpdatable only removes from mUpdatables, and the copy knows nothing about it. Anything unregistered after the copy is taken, but before its turn, is still called.

Take three updatables A, B and C registered in that order, where A unregisters C from inside its own Update. Today the copy holds A, B and C, the live list shrinks to A and B, and the loop goes on to call B and then C. C gets an Update after UnregisterUpdatable has returned. That is probably harmless for many updatables, but one whose owner has just disposed of it can fail in a way that depends purely on registration order: had C been registered before A, it would already have run and nothing odd would happen.

The smallest repair would be to keep the copy and check mUpdatables.Contains before each call. I don't like it, for two reasons. It adds a linear search per updatable per frame to serve a rare case, and it is wrong for duplicates. If the same object is registered twice and one registration is dropped before either has run, Contains is still true for both entries in the copy, so the object is updated twice with only one registration left. It would also let something unregistered and registered again keep its old slot, which blurs the rule that additions wait for the next frame.

Instead I walk the live list by position and let UnregisterUpdatable correct that position. Two fields describe the pass: mUpdateIndex is the entry being updated, and mUpdateCount is the number of entries at the front of the list that belong to this pass. Removing an entry below mUpdateCount shrinks the pass by one. Removing an entry at or before mUpdateIndex also moves the index back by one, because everything behind it has shifted down. As a side benefit the loop no longer builds an array each frame.

With the A, B, C example, C sits at index 2 and mUpdateCount is 3 when A removes it. The count becomes 2 and the index stays 0, so B runs at index 1 and the loop ends without touching C. If A unregisters itself instead, the removed index 0 equals mUpdateIndex, so the index becomes -1 and the count 2. The increment brings the index to 0, which is now B, and C follows. Nobody is skipped, and the calls made are the same three as today.

Registration needs no bookkeeping. RegisterUpdatable appends to the end of the list, which is always at or beyond mUpdateCount, so a newcomer added during the pass waits for the next frame, as the present comment promises. The one consequence to spell out is an updatable that is unregistered and registered again before its turn: today the copy still runs it this frame, and after the change it first runs next frame. That follows from treating it as a new registration, and I document it on the method.

Duplicates keep their meaning. List.Remove drops the first match, and IndexOf finds that same first match with the same equality, so the same entry goes. If an object registered at positions 0 and 2 unregisters once during its first call, the entry at 0 goes and the one at 2 still runs, because it is still registered. Unregistering something that was never registered gives -1 from IndexOf and returns quietly, just as Remove does nothing today.

The position fields also hold values between frames, so I checked what happens when UnregisterUpdatable is called outside the pass. It may adjust leftover numbers, but each pass sets both fields before reading them, so nothing carries over. The same covers an updatable that throws: the exception leaves the loop as it does now, and the next frame starts again from index 0 with a fresh count. I see no need for a try/finally just to tidy the fields.

I move the loop into its own method, UpdateUpdatables, so the explanation of the position fields sits beside the code that uses them and Update remains a short sequence of steps. It is called at the same point, after MainThreadFiber.Update() and before the screen size comparison, so the order of work within a frame does not move.

A test should register three updatables and have the first unregister the last, checking that the last gets no call in that frame. Others worth pinning down are self-removal without skipping the next entry, removal of an entry that has already run, a duplicate losing one registration before its turn and then running once, and an updatable registered mid-pass running only from the following frame.

@@ -3,7 +3,9 @@
  * queue, then updates the registered IUpdatables in registration order, then compares the screen
  * size and safe area with the values last seen. ScreenSizeChanged or ScreenSafeAreaChanged is
  * raised only when a value differs. IsShuttingDown is static, so it is visible without an
- * instance; Awake clears it and OnApplicationQuit sets it.
+ * instance; Awake clears it and OnApplicationQuit sets it. An updatable that is unregistered while
+ * the updatables are being updated is not updated again, even if its turn in that frame had not
+ * come yet.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,20 @@
     public class BlazeEngine : MonoBehaviour, IGameEngine
     {
         /// <summary>
-        /// Updated in the order they were added; Remove drops only the first occurrence of a
-        /// duplicate registration.
+        /// Updated in the order they were added; UnregisterUpdatable drops only the first
+        /// occurrence of a duplicate registration.
         /// </summary>
         private readonly List<IUpdatable> mUpdatables = new List<IUpdatable>();
+        /// <summary>
+        /// Position in mUpdatables of the entry being updated. Only meaningful while
+        /// UpdateUpdatables runs, which sets it before reading it.
+        /// </summary>
+        private int mUpdateIndex;
+        /// <summary>
+        /// Number of entries at the front of mUpdatables that belong to the current pass; entries
+        /// from here on were added during the pass. Set together with mUpdateIndex.
+        /// </summary>
+        private int mUpdateCount;
         private int mScreenWidth;
         private int mScreenHeight;
         private Rect mSafeArea;
@@ -43,14 +55,37 @@
 
         public event Action ScreenSafeAreaChanged;
 
+        /// <summary>
+        /// Adds an updatable after those already registered. One added while the updatables are
+        /// being updated first runs next frame.
+        /// </summary>
         public void RegisterUpdatable(IUpdatable updatable)
         {
             mUpdatables.Add(updatable);
         }
 
+        /// <summary>
+        /// Drops the first registration of the updatable, which is not updated again from then on,
+        /// not even later in the current frame. Registering it again counts as a new registration.
+        /// </summary>
         public void UnregisterUpdatable(IUpdatable updatable)
         {
-            mUpdatables.Remove(updatable);
+            int index = mUpdatables.IndexOf(updatable);
+            if (index < 0)
+            {
+                return;
+            }
+            mUpdatables.RemoveAt(index);
+            // Keeps a running pass in step with the shortened list. Outside a pass this only
+            // touches leftover values, which the next pass overwrites.
+            if (index < mUpdateCount)
+            {
+                mUpdateCount--;
+            }
+            if (index <= mUpdateIndex)
+            {
+                mUpdateIndex--;
+            }
         }
 
         Coroutine IGameEngine.StartCoroutine(IEnumerator coroutine)
@@ -74,12 +109,7 @@
             // Runs queued cross-thread work before the updatables, so they see its effects in the
             // same frame.
             MainThreadFiber.Update();
-            // Iterates over a snapshot, so an updatable may register or unregister during the
-            // loop; one added there first runs next frame.
-            foreach (var updatable in mUpdatables.ToArray())
-            {
-                updatable.Update();
-            }
+            UpdateUpdatables();
             if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
             {
                 mScreenWidth = Screen.width;
@@ -100,6 +130,18 @@
             }
         }
 
+        private void UpdateUpdatables()
+        {
+            // Walks the live list, so an updatable may register or unregister during the loop:
+            // UnregisterUpdatable corrects the index and the count, and entries added there lie
+            // beyond the count until next frame.
+            mUpdateCount = mUpdatables.Count;
+            for (mUpdateIndex = 0; mUpdateIndex < mUpdateCount; mUpdateIndex++)
+            {
+                mUpdatables[mUpdateIndex].Update();
+            }
+        }
+
         private void OnApplicationQuit()
         {
             IsShuttingDown = true;
